The Modes view can ask its scene node to show or to empty, but it never says what became of the request. The non-blocking calls return before the event has gone out, and nothing on the view tells which of the two events was sent last. Code that has to follow a mode change must block or keep its own flag. Let users of the view read which event was last sent to Modes and be notified each time one goes out, on every sending path. Existing calls must keep working as they do now.

The view has two requests for its Modes node, "modes_show" and "modes_empty", and each can leave by three routes: through ContextMarshaller.MarshalAsync, through ContextMarshaller.Marshal, or directly on the calling thread. In all six places the code builds a ParamEvent<string> and passes it to _modes.StateMachine.SendEvent, and that is the end of it. Nothing is stored on the view and nobody is told.

That hurts most on the asynchronous route. Modes_modes_show logs that it is sending, queues a lambda and returns. The log line is written before the marshalling, so even the log says only that a send was requested. A caller that wants to start something once the event has gone out has no hook for it. It can switch to the Sync variant and wait, or it can keep a flag beside the view and hope that every other user of the view updates the same flag.

A flag outside the view is the weak solution, because the view exposes its methods to anyone holding it. If one piece of code shows the modes and another empties them, neither knows what the other did. The only place that sees every request made through these methods is the view itself, so the record and the notification belong here.

I want two things: a readable LastModesEvent, and a ModesEventSent event that carries the name of what was sent. Both hang off one private method, SendModesEvent, which sends, then records, then notifies. All six places call it. Repeating the record and the notification next to six separate SendEvent calls would work today, but one forgotten copy would leave the property wrong on a single route, which is hard to notice.

An alternative is a completion callback as an optional parameter on Modes_modes_show and Modes_modes_empty. I reject it for two reasons. It only informs the code that made the request, not other interested code. It also changes the signature of a parameterless method, which can break code that passes the method as a plain delegate, and such use is plausible for methods shaped like these. A property and an event leave every existing signature alone.

I also consider a boolean that says whether the modes are shown, and decide against it. The view knows what it handed to the state machine, but not whether the state machine acted on it. A name like LastModesEvent promises only what the code can back up, and its comment says plainly that it is the last request and not the current state. Before any send it is null, which is the honest answer for a fresh view and would be lost with a plain bool.

Since listeners receive a string, they need something to compare it with. I make the two names public constants, ModesShowEvent and ModesEmptyEvent, with exactly the values "modes_show" and "modes_empty" that are sent now. The state machine therefore receives the same text as before, and the literals are no longer repeated across the sending code.

Take a fresh view and a call to Modes_modes_show(). Under the present lines the method logs, queues the lambda and returns; later "modes_show" reaches the state machine, and the caller has no way to learn when. Under the new lines the same happens, but LastModesEvent is still null if it is read before the queued lambda has run. Once that lambda runs, the value becomes "modes_show" and each ModesEventSent handler is called with "modes_show".

Now take Modes_modes_empty_Sync(false) on that same view. At present "modes_empty" is raised on the caller's thread, with nothing logged at Info level. With the change the send is still on the caller's thread and still not logged, and by the time the method returns LastModesEvent has gone from "modes_show" to "modes_empty" and the handlers have run, also on the caller's thread. The comment in that branch about the thread and the missing log line stays true.

Threads are the first edge to think about. The property may be written on the thread the marshaller uses and read on another, so the backing field is volatile; a string reference is allowed there, and a single reference needs no lock. Handlers run wherever the send ran. For the marshalled routes that is probably the game's own thread, but with marshal set to false it is whatever thread the caller is on, so the comment on ModesEventSent says so. I do not marshal the notification separately, because it could then arrive after a later request had already changed the property.

The second edge is failure and order. Recording comes after SendEvent, so if the send throws, the property keeps its old value and no handler is called, and the exception travels as it does today. A handler that throws is new behaviour, but only for code that subscribes: on the direct route it reaches the caller. A handler may itself send the other event; the property then ends on the later one, though a second subscriber hears the inner name before the outer. If the state machine runs transitions inside SendEvent and one of them calls back into this view, the outer name would be recorded last; whether that can happen still has to be checked.

I notify on every send and not only when the name differs from the previous one. The state machine receives repeated events today and may react to them, so filtering would hide real sends from listeners. A listener that cares only about changes can remember the previous name itself. Nor do I clear the record in OnDeinitialize: the property describes what was sent, and that remains true afterwards. With no subscriber, the null-conditional Invoke does nothing, so existing users notice no difference beyond the new members.

Tests should pin down the initial null, then each of the two names on each of the three routes, checking that the state machine gets the event before the handler runs and that the property already holds the new name inside the handler. A repeated show should notify twice. A send that throws should leave the property and the handlers untouched. For the asynchronous methods the test has to let the marshalled work run before it asserts, since reading straight after the call may rightly give the older value.

@@ -4,8 +4,10 @@
  * makes the given root its child, takes the root's bounding rectangle and finds that node,
  * throwing if it is absent. Each public method sends "modes_show" or "modes_empty" to the node's
  * state machine. The event goes through ContextMarshaller.MarshalAsync, through
- * ContextMarshaller.Marshal, or straight from the calling thread.
+ * ContextMarshaller.Marshal, or straight from the calling thread. Once an event has been sent,
+ * LastModesEvent holds its name and ModesEventSent is raised, whichever way it went.
  */
+using System;
 using Solrivex.Common.View;
 using MetroLog;
 using Pulse;
@@ -25,6 +27,32 @@
         public Node SceneRoot => _root;
 
         public Node Modes => _modes;
+
+        /// <summary>
+        /// Name of the event sent by Modes_modes_show and Modes_modes_show_Sync.
+        /// </summary>
+        public const string ModesShowEvent = "modes_show";
+
+        /// <summary>
+        /// Name of the event sent by Modes_modes_empty and Modes_modes_empty_Sync.
+        /// </summary>
+        public const string ModesEmptyEvent = "modes_empty";
+
+        // Volatile, because the thread that sends and the thread that reads can differ.
+        private volatile string _lastModesEvent;
+
+        /// <summary>
+        /// Name of the event this view last handed to the state machine of Modes, or null if it has
+        /// not sent any yet. This is the last request, not the state the node is in.
+        /// </summary>
+        public string LastModesEvent => _lastModesEvent;
+
+        /// <summary>
+        /// Raised after every event this view sends to Modes, with the name of that event.
+        /// Handlers run on the thread that sent it, which is the caller's own thread for the Sync
+        /// methods with marshal set to false.
+        /// </summary>
+        public event Action<string> ModesEventSent;
 
         public FishingBG_7ViewBase(Node root) : base(root.Game, root.ContentManager)
         {
@@ -54,6 +82,19 @@
         }
 
         /// <summary>
+        /// Sends the named event to Modes, then records it and raises ModesEventSent. Getting onto
+        /// the right thread is up to the caller. If the send throws, nothing is recorded or raised.
+        /// </summary>
+        private void SendModesEvent(string eventName)
+        {
+            _modes.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+
+            // Recorded first, so that handlers already read the new name from LastModesEvent.
+            _lastModesEvent = eventName;
+            ModesEventSent?.Invoke(eventName);
+        }
+
+        /// <summary>
         /// Stores the root and resolves _modes a single time by name with BfSearch. A null result
         /// becomes an exception here, rather than a null dereference in a later event call.
         /// </summary>
@@ -67,13 +108,16 @@
 
         }
 
+        /// <summary>
+        /// Can return before the event has been sent. ModesEventSent tells when it has gone out.
+        /// </summary>
         public void Modes_modes_show()
         {
             Log.Info("Sending event Modes modes_show");
 
             ContextMarshaller.MarshalAsync(this.Game, () =>
 			{
-            _modes.StateMachine.SendEvent(new ParamEvent<string>("modes_show"));
+            SendModesEvent(ModesShowEvent);
                 });
         }
 
@@ -85,22 +129,25 @@
                 Log.Info("Sending event Modes modes_show");
                 ContextMarshaller.Marshal(this.Game, () =>
 			    {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("modes_show"));
+                SendModesEvent(ModesShowEvent);
                 });
             }
             else
             {
-            _modes.StateMachine.SendEvent(new ParamEvent<string>("modes_show"));
+            SendModesEvent(ModesShowEvent);
             }
         }
 
+        /// <summary>
+        /// Can return before the event has been sent. ModesEventSent tells when it has gone out.
+        /// </summary>
         public void Modes_modes_empty()
         {
             Log.Info("Sending event Modes modes_empty");
 
             ContextMarshaller.MarshalAsync(this.Game, () =>
 			{
-            _modes.StateMachine.SendEvent(new ParamEvent<string>("modes_empty"));
+            SendModesEvent(ModesEmptyEvent);
                 });
         }
 
@@ -112,14 +159,14 @@
                 Log.Info("Sending event Modes modes_empty");
                 ContextMarshaller.Marshal(this.Game, () =>
 			    {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("modes_empty"));
+                SendModesEvent(ModesEmptyEvent);
                 });
             }
             else
             {
             // With marshal set to false, the event is raised directly on the caller's thread and
             // nothing is logged at Info level.
-            _modes.StateMachine.SendEvent(new ParamEvent<string>("modes_empty"));
+            SendModesEvent(ModesEmptyEvent);
             }
         }
 
